When the try-on scene loads, every glasses pair under each root starts active. All five pairs under Glasses01, and all five under Glasses02, render on top of each other. Only the initial try-on, Wayfarer01 under Glasses01, should be visible at load; every other pair should start hidden.

The scene builds each entry of Pairs twice, once under Glasses01 and once under Glasses02, through the Glasses helper. That helper creates the pair's root with a plain Go(pair.name, parent), so every pair object starts active. The result is five complete sets of frames, legs, lenses and pads at the same spot under each root. All of them are driven by the same tracker transforms, so they overlap. The file itself says that only originals[0] is the initial try-on, and GlassesManagerClass receives it as OriginalTry. Nothing in the file hides the other nine objects.

I want the initial visibility set when the objects are created, not patched afterwards. Go already takes an active argument, as the camera pair and the hidden pages show. So the helper can pass one through. I give Glasses a trailing bool active that defaults to true. Any other caller in the partial Scenes class keeps today's behaviour, and the build loop states its choice explicitly. The loop changes from foreach to an index loop, because the first original needs to be told apart from the rest. The alternative is a second pass that calls SetActive(false) on the built objects. That would leave a window where the wrong state exists, and it would split the decision away from the place where each pair is made.

Take Round01, the third pair. Under the present lines, both its Glasses01 and Glasses02 copies are active at load, alongside Wayfarer01 and the others. Under the new lines, both copies start inactive. Wayfarer01 under Glasses01 is active, and its Glasses02 copy is inactive. The part children are still created active beneath their pair. They become visible as soon as the manager activates the pair, which is probably how GlassesManagerClass and the contrast view switch glasses. That still has to be checked. So does whether any GlassesInfo setup relied on Awake running at load for every pair. Materials, previews and serialized fields are unaffected, because Serialize and Add work on inactive objects.

A test should load scene 1 and assert two things. First, exactly one GlassesInfo object is activeInHierarchy under Glasses01, and it is the one held as OriginalTry. Second, none is active under Glasses02. Both lists should still hold five entries in Pairs order.

@@ -61,11 +61,13 @@
         tracker.ControllableObjects = new[] { glasses01.transform, glasses02.transform };
         List<GlassesInfo> originals = new List<GlassesInfo>(), contrasts = new List<GlassesInfo>();
         // Every pair is built twice, once under each root, so originals[i] and contrasts[i] are
-        // copies of the same Pairs entry in the same order.
-        foreach (var pair in Pairs)
+        // copies of the same Pairs entry in the same order. Only the initial try-on, the first
+        // pair under Glasses01, starts active; the others start hidden so the pairs under a root
+        // do not all render on top of each other.
+        for (int i = 0; i < Pairs.Length; i++)
         {
-            originals.Add(Glasses(pair, glasses01));
-            contrasts.Add(Glasses(pair, glasses02));
+            originals.Add(Glasses(Pairs[i], glasses01, i == 0));
+            contrasts.Add(Glasses(Pairs[i], glasses02, false));
         }
 
         GameObject manager = Go("CSharpManager");
@@ -259,11 +261,12 @@
     }
 
     // A pair with its parts, one material a part per colour, and colour previews "c1", "c2", ...
-    static GlassesInfo Glasses((string name, GlassesStyle style, float price, string styleName, string function, float comments, int colours) pair, GameObject parent)
+    static GlassesInfo Glasses((string name, GlassesStyle style, float price, string styleName, string function, float comments, int colours) pair, GameObject parent, bool active = true)
     {
         // Example: CatEye01 with 2 colours gets six part children and twelve materials, from
         // "CatEye01_c1_frame01" to "CatEye01_c2_pad01", plus previews "c1" and "c2".
-        GameObject glasses = Go(pair.name, parent);
+        // The pair's object starts active only when active is set; its parts are active beneath it.
+        GameObject glasses = Go(pair.name, parent, active: active);
         GlassesInfo info = Add<GlassesInfo>(glasses);
         Add<SwitchGlassesMatrial>(glasses);
         for (int p = 0; p < Parts.Length; p++)
